The NPC settings import checks only cover a single pass over a config. Nothing shows that importing the same preset a second time leaves the file exactly as it is. Nothing shows that a `provider` key under some other table is left alone either. Both matter because players may press Import more than once on the same game config.

Today the test runner builds one preset from `PrivateNpcPreset.Endpoint` and `Key` and checks two rewrites with `Preview`. In the first, a config without a ForestTalk table gets the table appended after a blank line, using the first line ending. In the second, an existing `[ForestTalk]` table has its quoted values replaced, its trailing comment kept and its missing keys inserted before `[Audio]`. The third check covers refusals. Every check starts from a config that has never been imported. The expected strings are written inline, so later checks cannot reuse them.

The gap I care about is repetition. A user who imports twice should not get a second table, duplicated keys, an extra blank line or a comment dropped. The natural way to test that is to feed each expected output back through `Preview` with the same preset and require the same bytes. To do this without copying the long literals, I pull the two expected strings into locals, `added` and `replaced`. The existing checks keep comparing against exactly the same text, so no assertion is loosened. I prefer this round trip to a hand-written "already imported" fixture. It exercises the mixed `\r\n`/`\n` endings from the first case and the `# chosen by hand` comment from the second case, which a fresh fixture would probably leave out.

The second gap is scope. The rewrite must only touch keys inside `[ForestTalk]`. A config of "[Audio]\nprovider = 'OpenAI'\n" has no ForestTalk table. Following the rule the first check already pins down, it should come back as that text unchanged, then "\n" for the blank line, since the first line ends in `\n`. The new `[ForestTalk]` table with the four keys follows, each line ending in `\n`. If the rewrite wrongly matched the key by name alone, the `[Audio]` line would read `provider = "Custom"`, and the exact comparison catches that.

For `added`, the round trip means that `Preview(added, preset)` must equal `added` itself. The ForestTalk table is already at the end, with all four values equal to what the preset supplies. For `replaced`, `provider = "Custom" # chosen by hand` must stay with its comment, and no key may be appended a second time before `[Audio]`. The new checks go through the same `check` wrapper, so any failure lands in the `failed` list of the JSON report and the runner returns 1.

@@ -21,11 +21,20 @@
         Action<string, Action> check = (name, body) => { try { body(); passed.Add(name); } catch (Exception ex) { failed.Add(name + ": " + ex.Message); } };
         string preset = Preset(PrivateNpcPreset.Endpoint, Key);
         // The keys are appended after a blank line, with the file's first line ending.
-        check("table added with the four keys, other lines and endings kept", () => Assert(Preview("title = \"Forest\"\r\n[Audio]\nvolume = 0.5\n", preset) ==
-            "title = \"Forest\"\r\n[Audio]\nvolume = 0.5\n\r\n[ForestTalk]\r\nprovider = \"Custom\"\r\ncustom_base_url = \"" + PrivateNpcPreset.Endpoint + "\"\r\ncustom_model = \"foresttalk-npc\"\r\ncustom_api_key = \"" + Key + "\"\r\n", "unexpected rewrite"));
+        string added = "title = \"Forest\"\r\n[Audio]\nvolume = 0.5\n\r\n[ForestTalk]\r\nprovider = \"Custom\"\r\ncustom_base_url = \"" + PrivateNpcPreset.Endpoint + "\"\r\ncustom_model = \"foresttalk-npc\"\r\ncustom_api_key = \"" + Key + "\"\r\n";
+        check("table added with the four keys, other lines and endings kept", () => Assert(Preview("title = \"Forest\"\r\n[Audio]\nvolume = 0.5\n", preset) == added, "unexpected rewrite"));
         // Missing keys go at the end of the ForestTalk table, before the next one.
-        check("existing quoted values replaced and trailing comment kept", () => Assert(Preview("[ForestTalk]\nprovider = 'OpenAI' # chosen by hand\ncustom_model = \"old\"\n[Audio]\nvolume = 1\n", preset) ==
-            "[ForestTalk]\nprovider = \"Custom\" # chosen by hand\ncustom_model = \"foresttalk-npc\"\ncustom_base_url = \"" + PrivateNpcPreset.Endpoint + "\"\ncustom_api_key = \"" + Key + "\"\n[Audio]\nvolume = 1\n", "unexpected rewrite"));
+        string replaced = "[ForestTalk]\nprovider = \"Custom\" # chosen by hand\ncustom_model = \"foresttalk-npc\"\ncustom_base_url = \"" + PrivateNpcPreset.Endpoint + "\"\ncustom_api_key = \"" + Key + "\"\n[Audio]\nvolume = 1\n";
+        check("existing quoted values replaced and trailing comment kept", () => Assert(Preview("[ForestTalk]\nprovider = 'OpenAI' # chosen by hand\ncustom_model = \"old\"\n[Audio]\nvolume = 1\n", preset) == replaced, "unexpected rewrite"));
+        // A config that already holds the imported values comes back byte for byte.
+        check("importing the same preset again changes nothing", () =>
+        {
+            Assert(Preview(added, preset) == added, "second import changed the appended table");
+            Assert(Preview(replaced, preset) == replaced, "second import changed the edited table");
+        });
+        // Keys with the same names in other tables are not ForestTalk settings.
+        check("same-named keys outside the ForestTalk table left alone", () => Assert(Preview("[Audio]\nprovider = 'OpenAI'\n", preset) ==
+            "[Audio]\nprovider = 'OpenAI'\n\n[ForestTalk]\nprovider = \"Custom\"\ncustom_base_url = \"" + PrivateNpcPreset.Endpoint + "\"\ncustom_model = \"foresttalk-npc\"\ncustom_api_key = \"" + Key + "\"\n", "key outside the table rewritten"));
         check("wrong endpoint, short apiKey and an unsupported config value refused", () =>
         {
             PrerequisiteTests.Reject<InvalidDataException>(() => Preview("", Preset("https://npc.example/other/v1/chat/completions", Key)));
